If the chest screen is closed or deactivated while a chest is opening, the opening sequence simply stops partway. The player has already paid, but the reward is never granted. The reward object can be left at its doubled size, and the open button stays hidden, so the chest cannot be opened again when the screen comes back. Closing the screen at any point during the opening should still grant the reward that was paid for, leave every reward object at its normal size, and leave the chest ready to open again.

Today `OpenChest` hides the open button, enables the mask collider, hides the current preview object and starts the `ExecuteOpenChest` coroutine. All the real work happens inside that coroutine and is spread across two waits. It waits 0.5 seconds, emits particles, then draws the weighted reward. It moves the reward object in front of the chest, activates it and starts a `TweenScale` to twice its scale. After another 1.5 seconds it calls `Reward`, hides the object, puts its scale back, rewinds the animation and shows the button again.

The weakness is that every step after the first `yield` only happens if the coroutine survives. When the GameObject is deactivated, for example because the player backs out of the shop, Unity stops its coroutines without running the rest. Payment is taken by the open button before `OpenChest` is called, so it is already gone, and nothing else in the class remembers that an opening was in progress.

How bad it is depends on the moment the screen closes. Within the first 0.5 seconds, no reward has been drawn at all. Between 0.5 and 2 seconds, the reward was drawn and its object is visible and growing, but `Reward` never runs, so the gun, the props or the gold never arrive. Either way `button.SetActive(true)` is never reached.

The enable hook hides all `objs` when the screen comes back, but it does not touch the button. `Update` gives up early while the button is inactive, so the preview and the price display stay off and the chest is stuck. There is also a quieter problem with scale. The reward object keeps whatever scale the tween had reached. If the tween component was still running, it resumes the next time that object is shown as a preview, and the object grows again.

Take a concrete case. The contents have weights 10, 30 and 60 and the roll is 45. That leaves 35, then 5, which is below 60, so index 2 is drawn. Say entry 2 is gold with an amount of 500, and the screen is closed one second after opening. Under the present code the object for index 2 stays at some scale between one and two times its original, `Data.Self.Money` is unchanged, and the button stays hidden after returning. Under the new behaviour, closing the screen adds 500 to `Data.Self.Money` right away, hides that object at its original scale and re-activates the button. The next visit shows the price and the previews as normal.

The fix has to separate "what was drawn" from "the animation that reveals it". I move the weighted draw out of the coroutine into its own `DrawReward` method and call it synchronously from `OpenChest`. The result goes into three fields: `pendingRewardIdx`, `pendingRewardObj` and `pendingRewardScale`. An index of -1 means no chest is being opened. Drawing up front means that even a very early close has a definite reward to grant. The draw does not depend on the particles or on the animation, so moving it earlier changes nothing the player can observe. The weighted loop, its comment and its behaviour on a roll equal to the total move unchanged. Fixing that bias is a separate matter and I keep it out of this change.

Granting also moves into its own method, `GrantPendingReward`. Both the normal end of the coroutine and the new `OnDisable` call it. It copies the pending index and object into locals and clears the pending state first, so no second call can grant the same reward twice. It then calls `Reward` with the same id and index the coroutine used before. After that it hides the held-apart object and restores its scale.

The held-apart object is still needed. A gun reward makes `UpdateContents` remove its entry from `objs` during `Reward`, so the object cannot be looked up by index afterwards. Capturing the object in `OpenChest`, as the coroutine used to capture it in `rewardObj`, keeps that working. I capture the scale in `OpenChest` too, before any tween has started, so it is the true resting scale.

The tween needs care. If the opening is cut off mid-tween, the `TweenScale` component on the reward object is still enabled. It would continue the next time the object is activated as a preview. `GrantPendingReward` therefore looks it up with `GetComponent<TweenScale>()` and disables it before resetting the scale. When the opening finishes normally the tween has already finished and switched itself off, so disabling it again does nothing. When the close comes before the tween began there is no component, or an idle one, and the null check covers both.

`OnDisable` returns early when `pendingRewardIdx` is negative, so an ordinary screen close does nothing new. Otherwise it calls `StopAllCoroutines()`, grants the pending reward and sets the button active again. Stopping coroutines explicitly matters because Unity only stops them on GameObject deactivation. If only the component were disabled, the coroutine would carry on. Without the explicit stop it would reach its own `GrantPendingReward` call after the reward had already been handled.

I deliberately do not rewind the animation or touch the mask collider in `OnDisable`. Playing an animation on an object that is being deactivated is unreliable. The enable path already puts the chest animation back to its first frame, disables the mask and hides every object in `objs`. So the disable hook only restores what the enable path does not: the granted reward, the reward object's scale and tween, and the button.

An alternative the code hints at is to clean up only in the enable hook, by re-showing the button there. That would fix the stuck chest but still lose the paid reward and leave the grown object. Another option is to skip granting and refund the price instead. But the payment is handled in the open button and its kind (free open versus paid) is not known here, so granting the drawn reward is the consistent choice.

Callers are unaffected. `OpenChest` keeps its signature and still hides the button immediately. After a normal opening `objs` is still updated by `Reward`, the reward object ends inactive at its original scale, and the button comes back. The shop test that opens a chest over ten `objs`, expects the count to drop to nine, and checks the first object is hidden at `Vector3.one` still holds. The header comment, which says OpenChest plays the chest animation before drawing the reward, now describes the up-front draw and the grant on close.

A test should pin down the interruption itself. Open a chest, deactivate the chest's GameObject after about one second, then check three things: the reward was granted (money or prop count increased, or the gun unlocked with `objs` shrinking by one), the drawn object is inactive with its original scale, and the button is active. It should also check that reactivating the object and waiting out the remaining time does not grant the reward a second time. A close within the first 0.5 seconds should grant just as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the lucky-chest screen. While the open button is shown it previews a random reward object
- * each second. OpenChest plays the chest animation, draws a weighted reward, shows it growing,
- * grants it and resets the chest. contents and objs are parallel lists, entry i of each describing
+ * each second. OpenChest draws a weighted reward at once, then plays the chest animation, shows
+ * the reward growing, grants it and resets the chest. If the screen is closed before that ends,
+ * the drawn reward is still granted and the chest is left ready to open again. contents and objs
+ * are parallel lists, entry i of each describing
  * the same reward, and UpdateContents drops guns the player already owns from both.
  * ChestOpenButton handles payment before it calls OpenChest.
  */
@@ -30,6 +32,11 @@
     float showTime;
     ChestConfig chestConfig;
 
+    // Reward drawn by OpenChest and not yet granted; the index is -1 while no chest is opening.
+    int pendingRewardIdx = -1;
+    GameObject pendingRewardObj;
+    Vector3 pendingRewardScale;
+
     void Awake() {
         chestConfig = Data.Self.GetConfig<ChestConfig>("ChestConfig");
 
@@ -50,6 +57,19 @@
         }
     }
 
+    void OnDisable() {
+        // Closing the screen mid-opening would stop the coroutine halfway: the paid reward would
+        // never be granted, its object could keep a grown scale and the open button would stay
+        // hidden. The opening is finished here instead; OnEnable rewinds the animation and mask.
+        if (pendingRewardIdx < 0) {
+            return;
+        }
+
+        StopAllCoroutines();
+        GrantPendingReward();
+        button.SetActive(true);
+    }
+
     void Update() {
         if (!button.activeSelf) {
             priceContent.SetActive(false);
@@ -88,6 +108,11 @@
         maskCollider.enabled = true;
         objs[showIdx].SetActive(false);
 
+        // The reward is drawn at once so that it can still be granted if the opening is cut short.
+        pendingRewardIdx = DrawReward();
+        pendingRewardObj = objs[pendingRewardIdx];
+        pendingRewardScale = pendingRewardObj.transform.localScale;
+
         StartCoroutine(ExecuteOpenChest());
     }
 
@@ -99,46 +124,64 @@
         // The integer Random.Range excludes its maximum, so 150 to 199 particles are emitted.
         emitter.Emit(Random.Range(150, 200));
 
-        int totalProbabilities = 0;
-
-        for (int i = 0; i < contents.Count; i++) {
-            totalProbabilities += contents[i].probability;
-        }
-
-        // Weighted draw: each weight is subtracted until the roll falls below one. Example:
-        // weights 10, 30, 60 and roll 45 leave 35, then 5, which is below 60, so index 2 is
-        // chosen. A roll equal to the total matches nothing and keeps index 0.
-        float probability = Random.Range(0f, totalProbabilities);
-
-        int rewardIdx = 0;
-        for (int i = 0; i < contents.Count; i++) {
-            if (probability < contents[i].probability) {
-                rewardIdx = i;
-                break;
-            }
-
-            probability -= contents[i].probability;
-        }
-
-        // Held apart: a gun reward removes its entry from objs before it is hidden.
-        GameObject rewardObj = objs[rewardIdx];
-        objs[rewardIdx].transform.position = transform.position - Vector3.forward;
-
-        objs[rewardIdx].SetActive(true);
-        Vector3 scale = objs[rewardIdx].transform.localScale;
-        TweenScale.Begin(objs[rewardIdx], 1.0f, scale * 2).method = UITweener.Method.EaseInOut;
+        pendingRewardObj.transform.position = transform.position - Vector3.forward;
+
+        pendingRewardObj.SetActive(true);
+        TweenScale.Begin(pendingRewardObj, 1.0f, pendingRewardScale * 2).method = UITweener.Method.EaseInOut;
 
         yield return new WaitForSeconds(1.5f);
 
-        Reward(contents[rewardIdx].id, rewardIdx);
-        rewardObj.SetActive(false);
-        rewardObj.transform.localScale = scale;
+        GrantPendingReward();
 
         animation.Stop(aniName);
         animation[aniName].speed = 0;
         animation.Play(aniName);
         button.SetActive(true);
         maskCollider.enabled = false;
+    }
+
+    int DrawReward() {
+        int totalProbabilities = 0;
+
+        for (int i = 0; i < contents.Count; i++) {
+            totalProbabilities += contents[i].probability;
+        }
+
+        // Weighted draw: each weight is subtracted until the roll falls below one. Example:
+        // weights 10, 30, 60 and roll 45 leave 35, then 5, which is below 60, so index 2 is
+        // chosen. A roll equal to the total matches nothing and keeps index 0.
+        float probability = Random.Range(0f, totalProbabilities);
+
+        int rewardIdx = 0;
+        for (int i = 0; i < contents.Count; i++) {
+            if (probability < contents[i].probability) {
+                rewardIdx = i;
+                break;
+            }
+
+            probability -= contents[i].probability;
+        }
+
+        return rewardIdx;
+    }
+
+    void GrantPendingReward() {
+        // Held apart: a gun reward removes its entry from objs before it is hidden. The pending
+        // state is cleared first so the same reward can never be granted twice.
+        GameObject rewardObj = pendingRewardObj;
+        int rewardIdx = pendingRewardIdx;
+        pendingRewardIdx = -1;
+        pendingRewardObj = null;
+
+        Reward(contents[rewardIdx].id, rewardIdx);
+
+        // A tween cut short would otherwise resume the next time the object is previewed.
+        TweenScale tween = rewardObj.GetComponent<TweenScale>();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+        rewardObj.SetActive(false);
+        rewardObj.transform.localScale = pendingRewardScale;
     }
 
     void Reward(string key, int index) {
